Segments handed back to the shared pool are still used afterwards: Init detaches them and SetLine reads their width. SetLine also searches the whole list to drop its last entry. Make returning a segment the final step in both places, leaving line layout unchanged.

Segments leave a line in two places, and each does it in its own order. Init calls ReturnObject first and RemoveFromParent second, so for a moment the pool owns a drawable that still hangs under this line. The trimming loop in SetLine detaches first, but then returns the segment and only afterwards reads last.Width to move position back. Nothing visibly breaks as long as the pool merely stores what it gets, which is probably so, but correctness then leans on the pool never resetting or reissuing an object at once.

The trimming loop also fetches the last element by index and then calls activeSegments.Remove(last), which searches from the front for something whose position is already known. RemoveAt with that index says what is meant. I could just swap the statements in each place, but the detach-then-return pair would remain written twice and could drift apart again, so one small private method holds it. Taking the segment off activeSegments stays with the callers, because Init walks the list with foreach and clears it in one go, and removing entries inside that loop would throw.

Take three segments of width 40, DistanceAdjustment 0, position 105 and length 60. Today the loop drops one segment to reach 65 and another to reach 25, with Remove looking past two segments and then one before it finds its match. With the index the same two segments go and position is again 25, but each width is read before the segment is released. For Init with two active segments, both still end up detached, in the pool in the same order, and the list is empty before SetLine(Vector2.one) runs.

The one assumption to check is that Width does not depend on having a parent, since it is now read while the segment is still attached. The subtraction itself stays as it is. A test should pin the remaining segment count after shortening a line, including a length of zero where the position check ends the loop, and that a released segment has no parent by the time the pool receives it.

@@ -43,12 +43,21 @@
 		{
 			foreach (var segment in activeSegments)
 			{
-				segmentPool.ReturnObject(segment);
-				segment.RemoveFromParent();
+				RecycleSegment(segment);
 			}
 			activeSegments.Clear();
 			this.graphicNames = graphicNames;
 			SetLine(Vector2.one);
+		}
+
+		/// <summary>
+		/// Detaches the segment, then hands it back. The pool is shared by all lines, so a segment
+		/// must not be touched once it is returned. Callers take it off activeSegments themselves.
+		/// </summary>
+		private static void RecycleSegment(Drawable segment)
+		{
+			segment.RemoveFromParent();
+			segmentPool.ReturnObject(segment);
 		}
 
 		public void SetLine(Vector2 pos, Vector2 start)
@@ -85,11 +94,11 @@
 			//drop segments past the end of the line
 			while (position > length && activeSegments.Count > 0)
 			{
-				var last = activeSegments[activeSegments.Count - 1];
-				last.RemoveFromParent();
-				activeSegments.Remove(last);
-				segmentPool.ReturnObject(last);
+				int lastIndex = activeSegments.Count - 1;
+				var last = activeSegments[lastIndex];
+				activeSegments.RemoveAt(lastIndex);
 				position -= last.Width + DistanceAdjustment;
+				RecycleSegment(last);
 			}
 
 			//fill up the rest of the line with random segments
